If a user answers No to the reconnect prompt, then takes the connection back online and later offline again, the prompt never returns until another connection is selected. A refusal should count only for the offline period in which it was given, so users still learn that the server is back.

When the selected setting reports a change of ServerIsOnline, the handler prompts only if the server is online, the setting is still working offline and _stayOffline is false. A No sets that flag, and by its own description it is reset only when the selection switches to another setting. The WorkingOffline case refreshes the overlay and restarts the timer but never touches the flag. So a refusal outlives the situation it answered: someone who stays on one connection and returns online by hand loses the prompt for every later offline period.

The natural end of a refusal is the moment the setting stops working offline, and the WorkingOffline case already handles exactly that notification. I clear the flag there, only when the setting now reads as online. Clearing it whenever ServerIsOnline drops to false would be the other option, but a server that flickers during a single offline period would then ask again after each recovery, which is the repetition the flag exists to prevent. I put the reset ahead of the overlay and timer calls, so it does not depend on them succeeding.

Take a setting with WorkingOffline true and ServerIsOnline turning true, answered with No: _stayOffline becomes true. The user then sets WorkingOffline to false, later back to true, and ServerIsOnline turns true again. Under the present lines the flag is still true and no prompt appears; with the reset it is false by then and the prompt is shown. If instead ServerIsOnline goes false and true while WorkingOffline stays true, the flag remains true and the user is left alone, as today.

Going offline must not clear anything, hence the test on the value and not just on the notification. The selected setting can be null, which the prompt condition already allows for, so the new condition does the same. The two comments that name a switch of selection as the only way to reset the flag become false and need rewording. A test should pin both sequences above.

@@ -43,7 +43,8 @@
   {
     /// <summary>
     /// Set when the user declines to reconnect after the server came back online, so the prompt is
-    /// not repeated. It is reset whenever the selection switches to another setting.
+    /// not repeated during the same offline period. It is reset when the selected setting stops
+    /// working offline and whenever the selection switches to another setting.
     /// </summary>
     private bool _stayOffline;
     /// <summary>
@@ -222,14 +223,20 @@
           // Going offline or online changes the overlay state. The controls are hidden again and
           // the delay timer restarts, unless there is no connection at all.
           case nameof(ILantavoClientConnectionSettingReadOnly.WorkingOffline):
+            // A refusal to reconnect counts only for the offline period in which it was given.
+            // Once the setting is back online it is forgotten, so that the next offline period
+            // can prompt again.
+            if (_selectedConnectionSetting != null && !_selectedConnectionSetting.WorkingOffline)
+              _stayOffline = false;
+
             UpdateOverlayState();
             StartShowConnectionControlTimer();
             break;
           case nameof(ILantavoClientConnectionSettingReadOnly.ServerIsOnline):
             // Prompts only when all of these hold: the server reports online, the setting is still
             // working offline, and the user has not already declined. For example, an answer of No
-            // sets _stayOffline, so a later ServerIsOnline change shows no prompt until another
-            // setting is selected.
+            // sets _stayOffline, so a later ServerIsOnline change shows no prompt until the
+            // setting has been online in between or another setting is selected.
             if (_selectedConnectionSetting != null && _selectedConnectionSetting.ServerIsOnline && _selectedConnectionSetting.WorkingOffline && !_stayOffline)
             {
               string title = LantavoLocalization.CurrentCulture.Culture.GetLocalizedStringForKey("_EditorString_ServerBackOnline");
